Several knowledge base tests can pass for the wrong reason. They check that something is absent, or only count rows, without showing that the same lookup finds it when it should be there. A search filter that never matches, a category that is never reported empty, or an unrecorded status change could slip through. Each such check should be paired with proof of the opposite case. This covers private attachments, case links, type and category filters, known error history and moving category data. Existing expectations must stay in force, and production behaviour is not to change.

The weakness I want to close is one shape of assertion that recurs in this class. A test states that a list is empty, a count is zero or a flag is false, and nothing nearby shows that the same call could have answered otherwise. Such a check is satisfied by correct code, but also by code that is broken in the direction of finding nothing. None of the present expectations is wrong; each simply lacks its counterpart.

The category test is the clearest case. It asserts that IsCategoryEmpty is false for source after an article is stored there, and false for target after DeleteCategoryAndMoveData. An implementation that always returns false satisfies both lines. With the new lines, source and target are asserted to be empty straight after they are saved, so that implementation fails on the first Assert.True. The target is asserted to be empty once more after the articles are stored, so its final non-empty state must come from the move.

The same test has a second hole. Only one article exists in it, so a move that reassigned every article, whatever its category, would still give the expected target.Id. I add a second article in a third category and require that it keeps other.Id after the move. That pins the move to the data of the source category, which is what the operation is for.

The known error test has a subtler problem. It changes the status, then saves a new title, and only then counts two history rows. Suppose the status change wrote no entry and the title save wrote one. The history would hold creation plus title, the count would be 2, and the test would pass although the second half of its name is violated. Under the new lines the history is read between the two steps, its length would be 1 instead of 2, and the test would stop there.

After the title save I compare the history with the one read before it, entry by entry, rather than repeating the count. I also read the title back, because "a title change adds no history" means little if the title was never stored. For the plain article I replace the count of 1 with the expected field, KnowledgeBaseArticleHistoryEntry.Created, so the single row is known to be the creation entry. For the known error I do not spell out the field of the status change, since that text probably depends on the article type and I would rather not guess it.

In the search test the KnownError filter is only ever expected to return zero rows. A type filter that matches nothing at all would pass. I keep the zero check on the two plain articles, then create a known error with the same word in its title. The KnownError filter must now return exactly that Id, and the KBA filter must return exactly the open and the private article. With a filter that never matches, the present line gives 0 and passes, while the new line gets an empty array where one Id is expected.

The category side of the search is weaker still. The test name promises that other categories are left out, yet the only list tried holds -1, and the articles are made from a title, a type and a private flag with no category mentioned. So no article in some other category is ever put in front of the filter. I give the open article a category and search twice: a list with a different stored category must find nothing, and a list with its own category must find exactly that article, leaving out the uncategorised ones.

The order of these steps matters. I do the category part last, because the earlier searches pass null for the list together with true for the eighth argument, and I do not want them to depend on how that combination treats a categorised article. For the category searches I keep false as the eighth argument, as the present -1 search does. That a list of category Ids selects the articles in those categories is my reading of the fifth argument; it is probably right, and the new assertion is what confirms it.

I also tighten the two row checks in that test. The upper-cased search now has to return the open and the private Id in that order rather than merely two rows. The check that the private article comes second under ascending title order becomes a comparison of the whole list and moves up, before the known error exists. A third article with " error" in its title could otherwise shift the rows. Nothing that was asserted before is lost, because the full list implies both the count and the second position.

For attachments, the test deletes the public one and then expects an empty list while acting with only KBA.Edit. Its comment explains that the remaining attachment is private, but nothing proves that it remains. If deleting one attachment removed both, the list would be just as empty. I therefore switch to KBA.Attachment.Display.Private, expect the list to hold exactly the hidden Id, and load the hidden attachment by its boAttachmentId. After that I return to KBA.Edit so the following steps run with the same right as today.

The delete of the article has the same gap for its case link. The relation is added and the article is deleted at once, so a relation that was never stored would look like one that was properly removed. I now require the case to list "KBA" and the article's Id before the delete. J6_AnArticleIsWrittenPublishedGivenAHistoryAndFound already uses that expectation after adding a relation. I expect the list not to depend on the article's status or on the user's rights, but that is the one thing to check when this first runs.

After the delete I act with the private-display right again before the lookups. I assume the lookup by boAttachmentId does not consult rights at all, but the test should not rest on that. If it did consult them, an EmptyResultDataAccessException under KBA.Edit might only mean that the attachment is hidden. With the right in place, both the successful lookup before and the failing one after are made under the same conditions, and the difference can only come from the delete.

The new assertions need a few readings more than once: the article Ids of a search result, the fields of an article's history, the type and id of what is linked to a case, and a stored category. I put those into small private helpers beside the existing ones, and the linked-case check in J6 uses the shared form with its expected values unchanged. The alternative of separate tests for each positive case would repeat the set-up and, worse, separate the proof from the absence it supports. Keeping the pair within one test makes both run on the same rows.

Everything here stays within the test class, and the calls into the services are ones it already makes in the same way. The new categories use UserArea.Unique for their ids, like the old ones, so they should not collide with other tests. If one of the added checks fails, it points either to a real defect or to an assumption that the zero or false result was silently covering, and both are worth knowing.

@@ -86,6 +86,45 @@
             return articles.SearchKnowledgeBaseArticles(_expression, _status, string.Empty, null, null, null, _showPrivate, true, null, "title", "ASC", area.Mandator);
         }
 
+        /// <summary>
+        /// The article ids of a search result in the order of its rows, so a test can name the
+        /// articles it expects instead of only counting them.
+        /// </summary>
+        private static long[] ArticleIds(DataTable _found)
+        {
+            return _found.Rows.Cast<DataRow>().Select(_row => Convert.ToInt64(_row["tbKnowledgeBaseArticle_ID"])).ToArray();
+        }
+
+        /// <summary>
+        /// The fields of all history entries of an article, ordered by creation date.
+        /// </summary>
+        private string[] HistoryFields(KnowledgeBaseArticle _article)
+        {
+            return area.Get<IKnowledgeBaseArticleHistoryEntryAndUserListManager>("knowledgeBaseArticleHistoryEntryAndUserListManager")
+                       .GetKnowledgeBaseArticleHistoryEntryAndUserListAndOrderByDateCreated(_article).Rows.Cast<DataRow>()
+                       .Select(_row => (string)_row["field"]).ToArray();
+        }
+
+        /// <summary>
+        /// Everything listed for a case, each row flattened to its type and id.
+        /// </summary>
+        private object[] LinkedToCase(Case _supportCase)
+        {
+            return area.Get<IProblemAndKnowledgeBaseArticleListManager>("problemAndKnowledgeBaseArticleListManager")
+                       .GetProblemAndKnowledgeBaseArticleListByCase(_supportCase).Rows.Cast<DataRow>()
+                       .SelectMany(_row => new[] { _row["type"], _row["id"] }).ToArray();
+        }
+
+        /// <summary>
+        /// Saves a new category with a unique business id under the area's mandator.
+        /// </summary>
+        private SupportCategory NewCategory()
+        {
+            SupportCategory category = new SupportCategory { boSupportCategoryId = UserArea.Unique("Cat"), mandator = area.Mandator };
+            area.Get<ISupportCategoryManager>("supportCategoryManager").SaveCategory(category, null, null);
+            return category;
+        }
+
         [Fact]
         public void J6_AnArticleIsWrittenPublishedGivenAHistoryAndFound()
         {
@@ -127,10 +166,9 @@
             // row, so a duplicate link is not stored twice.
             links.AddCaseAndKnowledgeBaseArticleRelation(supportCase, article);
             links.AddCaseAndKnowledgeBaseArticleRelation(supportCase, article);
-            DataTable found = area.Get<IProblemAndKnowledgeBaseArticleListManager>("problemAndKnowledgeBaseArticleListManager").GetProblemAndKnowledgeBaseArticleListByCase(supportCase);
             // Each row is flattened to its type and id, giving one "KBA" entry for the linked
             // article.
-            Assert.Equal(new object[] { "KBA", article.Id }, found.Rows.Cast<DataRow>().SelectMany(_row => new[] { _row["type"], _row["id"] }));
+            Assert.Equal(new object[] { "KBA", article.Id }, LinkedToCase(supportCase));
         }
 
         [Fact]
@@ -154,6 +192,13 @@
             // After the public one is deleted the list is empty, because the remaining attachment
             // is private.
             Assert.Empty(IncidentArea.Column(list.GetKnowledgeBaseArticleAttachmentAndUserList(article, "title", "ASC"), "tbKnowledgeBaseAttachment_ID"));
+            // The private one must really remain: with the right to see it, it is still listed and
+            // can be loaded by its business id.
+            area.Users.ActAs(area.Manager, "KBA.Attachment.Display.Private");
+            Assert.Equal(new object[] { hidden.Id }, IncidentArea.Column(list.GetKnowledgeBaseArticleAttachmentAndUserList(article, "title", "ASC"), "tbKnowledgeBaseAttachment_ID").ToArray());
+            Assert.Equal(hidden.Id, area.Get<IKnowledgeBaseAttachmentManager>("knowledgeBaseAttachmentManager")
+                                        .GetKnowledgeBaseAttachmentByKnowledgeBaseArticleAndBOId(article, hidden.boAttachmentId).Id);
+            area.Users.ActAs(area.Manager, "KBA.Edit");
             DataRow deleted = area.Get<IKnowledgeBaseArticleHistoryEntryAndUserListManager>("knowledgeBaseArticleHistoryEntryAndUserListManager")
                                   .GetKnowledgeBaseArticleHistoryEntryAndUserListAndOrderByDateCreated(article).Rows.Cast<DataRow>().Last();
             // Deleting an attachment writes a history entry that keeps the file name and the login
@@ -162,9 +207,15 @@
 
             Case supportCase = area.Mail.NewCase(UserArea.Unique("Fax "), area.Mail.NewCustomer(UserArea.Unique("Customer")));
             area.Get<ICaseAndKnowledgeBaseArticleRelationManager>("caseAndKnowledgeBaseArticleRelationManager").AddCaseAndKnowledgeBaseArticleRelation(supportCase, article);
+            // The link is listed before the article goes, so the empty list at the end is the work
+            // of the delete.
+            Assert.Equal(new object[] { "KBA", article.Id }, LinkedToCase(supportCase));
             // Deleting the article must also take its attachments, history and case links along,
             // which the following assertions check one by one.
             articles.DeleteKnowledgeBaseArticle(article);
+            // The private attachment is looked up with the right to see it, so its absence cannot
+            // be put down to a missing right.
+            area.Users.ActAs(area.Manager, "KBA.Attachment.Display.Private");
             // Lookups by the old Id throw EmptyResultDataAccessException rather than return null.
             Assert.Throws<EmptyResultDataAccessException>(() => articles.GetKnowledgeBaseArticleById(article.Id));
             Assert.Throws<EmptyResultDataAccessException>(() => area.Get<IKnowledgeBaseAttachmentManager>("knowledgeBaseAttachmentManager")
@@ -183,17 +234,21 @@
             // Both articles receive the same status change, but only the known error keeps it.
             articles.ChangeKnowledgeBaseArticleStatus(article, KnowledgeBaseArticleStatus.Deleted);
             articles.ChangeKnowledgeBaseArticleStatus(knownError, KnowledgeBaseArticleStatus.Deleted);
-            // A title change saved afterwards adds no history row, which the counts below rely on.
-            knownError.title = knownError.title + " changed";
+            // The known error has two rows, creation plus the status change. They are read before
+            // the title is touched, so a title entry cannot stand in for a missing status entry.
+            string[] statusHistory = HistoryFields(knownError);
+            Assert.Equal(2, statusHistory.Length);
+            string title = knownError.title + " changed";
+            knownError.title = title;
             articles.SaveKnowledgeBaseArticle(knownError);
 
             // The plain article stays Proposed and its history holds only the creation entry.
             Assert.Equal(KnowledgeBaseArticleStatus.Proposed, articles.GetKnowledgeBaseArticleById(article.Id).status);
+            Assert.Equal(new[] { "KnowledgeBaseArticleHistoryEntry.Created" }, HistoryFields(article));
             Assert.Equal(KnowledgeBaseArticleStatus.Deleted, articles.GetKnowledgeBaseArticleById(knownError.Id).status);
-            IKnowledgeBaseArticleHistoryEntryAndUserListManager history = area.Get<IKnowledgeBaseArticleHistoryEntryAndUserListManager>("knowledgeBaseArticleHistoryEntryAndUserListManager");
-            Assert.Equal(1, history.GetKnowledgeBaseArticleHistoryEntryAndUserListAndOrderByDateCreated(article).Rows.Count);
-            // The known error has two rows: creation plus the status change.
-            Assert.Equal(2, history.GetKnowledgeBaseArticleHistoryEntryAndUserListAndOrderByDateCreated(knownError).Rows.Count);
+            // The new title is stored, yet the history is the same as before it was saved.
+            Assert.Equal(title, articles.GetKnowledgeBaseArticleById(knownError.Id).title);
+            Assert.Equal(statusHistory, HistoryFields(knownError));
         }
 
         [Fact]
@@ -204,9 +259,12 @@
             KnowledgeBaseArticle hidden = NewArticle(word + " private", KnowledgeBaseArticleType.KBA, true);
             // Status Unknown applies no status filter, yet the private article is left out when
             // private ones are not shown.
-            Assert.Equal(new[] { open.Id }, Search(word, KnowledgeBaseArticleStatus.Unknown, false).Rows.Cast<DataRow>().Select(_row => Convert.ToInt64(_row["tbKnowledgeBaseArticle_ID"])));
+            Assert.Equal(new[] { open.Id }, ArticleIds(Search(word, KnowledgeBaseArticleStatus.Unknown, false)));
+            // Sorted by title ascending, "open" precedes "private", so the private article is the
+            // second row.
+            Assert.Equal(new[] { open.Id, hidden.Id }, ArticleIds(Search(word, KnowledgeBaseArticleStatus.Unknown, true)));
             // The upper-cased word still finds both articles, so matching ignores case.
-            Assert.Equal(2, Search(word.ToUpper(), KnowledgeBaseArticleStatus.Unknown, true).Rows.Count);
+            Assert.Equal(new[] { open.Id, hidden.Id }, ArticleIds(Search(word.ToUpper(), KnowledgeBaseArticleStatus.Unknown, true)));
             // Both articles are Proposed, so a Published filter finds nothing.
             Assert.Equal(0, Search(word, KnowledgeBaseArticleStatus.Published, true).Rows.Count);
             // A list holding only -1 as the fifth argument, with false as the eighth, yields no
@@ -214,11 +272,20 @@
             Assert.Equal(0, articles.SearchKnowledgeBaseArticles(word, KnowledgeBaseArticleStatus.Unknown, string.Empty, null, new ArrayList { -1L }, null, true, false, null, "title", "ASC", area.Mandator).Rows.Count);
             // Filtering on the KnownError type excludes these plain articles.
             Assert.Equal(0, articles.SearchKnowledgeBaseArticles(word, KnowledgeBaseArticleStatus.Unknown, KnowledgeBaseArticleType.KnownError, null, null, null, true, true, null, "title", "ASC", area.Mandator).Rows.Count);
+            // Once a known error carries the word, that filter finds it alone, and the filter on
+            // the plain type leaves it out.
+            KnowledgeBaseArticle knownError = NewArticle(word + " error", KnowledgeBaseArticleType.KnownError, false);
+            Assert.Equal(new[] { knownError.Id }, ArticleIds(articles.SearchKnowledgeBaseArticles(word, KnowledgeBaseArticleStatus.Unknown, KnowledgeBaseArticleType.KnownError, null, null, null, true, true, null, "title", "ASC", area.Mandator)));
+            Assert.Equal(new[] { open.Id, hidden.Id }, ArticleIds(articles.SearchKnowledgeBaseArticles(word, KnowledgeBaseArticleStatus.Unknown, KnowledgeBaseArticleType.KBA, null, null, null, true, true, null, "title", "ASC", area.Mandator)));
             // A search under a new mandator sees no articles of the area's mandator.
             Assert.Equal(0, articles.SearchKnowledgeBaseArticles(word, KnowledgeBaseArticleStatus.Unknown, string.Empty, null, null, null, true, true, null, "title", "ASC", area.Users.NewMandator()).Rows.Count);
-            // Sorted by title ascending, "open" precedes "private", so the private article is the
-            // second row.
-            Assert.Equal(hidden.Id, Convert.ToInt64(Search(word, KnowledgeBaseArticleStatus.Unknown, true).Rows[1]["tbKnowledgeBaseArticle_ID"]));
+            // An article in a category is left out when the list names another one, and found alone
+            // when the list names its own.
+            SupportCategory category = NewCategory();
+            open.supportCategory = category;
+            articles.SaveKnowledgeBaseArticle(open);
+            Assert.Empty(ArticleIds(articles.SearchKnowledgeBaseArticles(word, KnowledgeBaseArticleStatus.Unknown, string.Empty, null, new ArrayList { NewCategory().Id }, null, true, false, null, "title", "ASC", area.Mandator)));
+            Assert.Equal(new[] { open.Id }, ArticleIds(articles.SearchKnowledgeBaseArticles(word, KnowledgeBaseArticleStatus.Unknown, string.Empty, null, new ArrayList { category.Id }, null, true, false, null, "title", "ASC", area.Mandator)));
         }
 
         [Fact]
@@ -258,17 +325,22 @@
         public void ACategoryWithArticlesIsNotEmpty_MovingItsDataMovesTheArticlesAlong()
         {
             ISupportCategoryManager categories = area.Get<ISupportCategoryManager>("supportCategoryManager");
-            SupportCategory source = new SupportCategory { boSupportCategoryId = UserArea.Unique("Cat"), mandator = area.Mandator };
-            SupportCategory target = new SupportCategory { boSupportCategoryId = UserArea.Unique("Cat"), mandator = area.Mandator };
-            // Both categories are stored before an article can refer to them.
-            categories.SaveCategory(source, null, null);
-            categories.SaveCategory(target, null, null);
+            // The categories are stored before an article can refer to them, and start out empty.
+            SupportCategory source = NewCategory();
+            SupportCategory target = NewCategory();
+            SupportCategory other = NewCategory();
+            Assert.True(categories.IsCategoryEmpty(source));
+            Assert.True(categories.IsCategoryEmpty(target));
             KnowledgeBaseArticle article = NewArticle(UserArea.Unique("Moved "), KnowledgeBaseArticleType.KBA, false);
-            // The article is saved again so that the category link is stored and makes the source
-            // non-empty.
+            KnowledgeBaseArticle bystander = NewArticle(UserArea.Unique("Stays "), KnowledgeBaseArticleType.KBA, false);
+            // The articles are saved again so that the category links are stored; this makes the
+            // source non-empty and leaves the target as it was.
             article.supportCategory = source;
             articles.SaveKnowledgeBaseArticle(article);
+            bystander.supportCategory = other;
+            articles.SaveKnowledgeBaseArticle(bystander);
             Assert.False(categories.IsCategoryEmpty(source));
+            Assert.True(categories.IsCategoryEmpty(target));
 
             // Deleting the source and moving its data reassigns the article, so the target is the
             // one that is now not empty.
@@ -276,6 +348,8 @@
 
             Assert.Equal(target.Id, articles.GetKnowledgeBaseArticleById(article.Id).supportCategory.Id);
             Assert.False(categories.IsCategoryEmpty(target));
+            // An article of a third category is not swept along.
+            Assert.Equal(other.Id, articles.GetKnowledgeBaseArticleById(bystander.Id).supportCategory.Id);
         }
     }
 }
